The server sends two timers at login: the end time of the chest being unlocked, and how long until the quest list renews. The app keeps neither in a form the UI can show. The chest unlock is stored as a raw "slotIndex;endUnixSeconds" string. The quest wait time is thrown away, as the comment in SetQuestWaitTime admits. Players therefore can't see how long a chest or new quests will take. The chest panels and the reward panel should be able to show a readable countdown, such as "1h 05m", "4m 05s", or "Ready" once the time is up, all in one consistent format.

Today this class is a plain store for login data. For the chest being unlocked it keeps one string, chestUnlocked, documented as "slotIndex;endUnixSeconds" or empty. GetChestUnlocked hands that string out untouched. ChestPackage, ChestStorePanel and ChestInfoPanel all read it, and ChestInfoPanel only compares it with the empty string. Any caller that wants to show time left has to split the string, parse the end time and compare it with the clock on its own. None of that exists here, so there is no shared rule for how time left looks.

The quest side is worse. SetQuestWaitTime takes an int and does nothing with it. Its comment says so: the quest list renews on the server and nothing here shows when. Whatever the server sends is lost, so no panel can tell the player when new quests arrive.

I want both timers to become text through one formatter, so a chest slot and the quest list read the same way. The formatter works in whole seconds. From one hour up it shows hours and zero-padded minutes. From one minute up it shows minutes and zero-padded seconds. Below a minute it shows seconds alone. At zero or less it shows a ready text. That ready text is a public constant so panels can compare against it or reuse it. I make the formatter public and static so any panel can format its own durations the same way, but all three forms live in one place.

For the chest, chestUnlocked and its setter stay exactly as they are. GetChestUnlocked must keep returning the raw string, because the chest panels and a chest store test read it directly. Changing its format would also change what the server and the callers agree on. So I only add readers on top of it. A private TryParseChestUnlocked splits on ';' and accepts exactly two parts: an int slot and a long end time. The end time is a long because unix seconds in an int would overflow in 2038, and nothing is gained by risking that.

On top of the parser sit three methods. GetChestUnlockSlot returns the slot, or -1 when nothing is unlocking. GetChestUnlockSecondsLeft returns the end time minus the current unix time, floored at 0. GetChestUnlockTimeText returns the formatted countdown, or an empty string when no chest is unlocking. That way a panel can tell "no timer" apart from "timer finished".

For the current unix time I compute UtcNow minus the 1970 epoch, writing System.DateTime in full. I don't add a using for System. UnityEngine has its own Object and Random, and pulling the whole System namespace into a MonoBehaviour file invites clashes. Qualifying one type is the cheaper fix.

The quest timer is different. It arrives as a relative wait, not an absolute end. I treat it as seconds, which is probably how the server counts it, though that still has to be checked against the server code. I anchor it to Time.realtimeSinceStartup when it is received, stored in a new float field, questRenewTime. The field starts at -1, meaning no wait time has arrived yet.

I prefer realtimeSinceStartup to converting the wait into a wall-clock time. It cannot jump if the player changes the device clock, and it keeps counting while timeScale is zero. A negative wait from the server is clamped to zero so it reads as due rather than as a time far in the past. GetQuestRenewSecondsLeft rounds up with CeilToInt, so the text does not show "Ready" while a fraction of a second is still left. GetQuestRenewTimeText returns empty while the field is still -1.

The chest timer has to use the wall clock, because the server sends an absolute unix time. That means a device clock that is off will shift the chest countdown. This is acceptable: the server stays the authority on actually opening the chest, and this is only display.

Some examples of the current versus new behaviour. Take chestUnlocked "2;1700003725" with the device clock at 1700000000. Today the only thing a caller can learn here is that the string is not empty. With the new readers, GetChestUnlockSlot gives 2 and GetChestUnlockSecondsLeft gives 3725. GetChestUnlockTimeText gives "1h 02m", since 3725 / 3600 is 1 and 3725 % 3600 / 60 is 2. Once the clock passes 1700003725, the seconds drop to 0 and the text becomes "Ready".

With chestUnlocked empty, Split gives a single empty part. The parser rejects it, so the slot is -1, the seconds are 0 and the text is empty.

For quests, suppose SetQuestWaitTime(245) is called at realtimeSinceStartup 10. Today that call is a no-op. Afterwards questRenewTime is 255, and at time 10 the text reads "4m 05s". If the server sends 9, the text reads "9s", and after that "Ready".

A malformed chest string such as "2;abc" or "2;3;4" has to count as no chest unlocking, not throw. TryParse on both parts and the exact-length check cover that. If the int part parses but the long part does not, the parser still returns false. GetChestUnlockSlot then returns -1, even though the out slot was already written. Long waits stay in hours: two days reads "48h 00m". That is still readable and avoids adding a day unit nobody has asked for.

Nothing else changes: no existing getter or setter behaves differently, except that SetQuestWaitTime now remembers its value. Its comment becomes false, so I replace it with a summary of what the parameter means. The class summary gets a sentence on the countdown text, and the quest field carries a short comment on its -1 sentinel.

Tests should pin down the formatter's boundaries: 0, 59, 60, 3599 and 3600 should give "Ready", "59s", "1m 00s", "59m 59s" and "1h 00m". Tests should also check that an empty or malformed chestUnlocked gives slot -1 and empty text. A chest end time in the past should give "Ready". Quest text should be empty before SetQuestWaitTime is ever called.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the app-wide data the server sends at login (store prices, chest slot unlock, arena
-/// info, daily reward and quests) and the level-up waiting to be shown. Its Start is the app's
+/// info, daily reward and quests) and the level-up waiting to be shown, and turns the chest unlock
+/// end time and the quest wait time into countdown text for the UI. Its Start is the app's
 /// start: it shows the connecting overlay with the loading bar and connects to the server; the
 /// overlay stays until AssetBundleLoader has loaded the required assets after login.
 /// </summary>
@@ -13,6 +14,7 @@
 	public static Platform PLATFORM = Platform.OTHER;
 	public static bool serverMaintenance = false;
 	public const string APP_STORE_URL = "https://play.google.com/store/apps/details?id=com.example.dragongame";
+	public const string TIME_LEFT_READY_TEXT = "Ready";
 
 	private static AppManager instance;
 
@@ -24,6 +26,7 @@
 	private JSONNode arenaInfo; // one entry per arena level, from BRONZE
 	private string dailyReward = string.Empty;
 	private string questArray = string.Empty;
+	private float questRenewTime = -1f; // Time.realtimeSinceStartup when the quest list renews, or -1 if unknown
 	private LevelUpInfo levelUpInfo;
 
 	public static AppManager getInstance()
@@ -53,6 +56,48 @@
 		this.chestUnlocked = chestUnlocked;
 	}
 
+	/// <summary>
+	/// The slot index of the chest being unlocked, or -1 when no chest is unlocking.
+	/// </summary>
+	public int GetChestUnlockSlot()
+	{
+		int slot;
+		long endTime;
+		if (!TryParseChestUnlocked(out slot, out endTime)) return -1;
+		return slot;
+	}
+
+	/// <summary>
+	/// Seconds until the unlocking chest opens; 0 when it is ready or no chest is unlocking.
+	/// </summary>
+	public int GetChestUnlockSecondsLeft()
+	{
+		int slot;
+		long endTime;
+		if (!TryParseChestUnlocked(out slot, out endTime)) return 0;
+		long left = endTime - GetUnixNow();
+		return left > 0 ? (int)left : 0;
+	}
+
+	/// <summary>
+	/// The time left on the unlocking chest, such as "1h 05m" or TIME_LEFT_READY_TEXT;
+	/// empty when no chest is unlocking.
+	/// </summary>
+	public string GetChestUnlockTimeText()
+	{
+		if (GetChestUnlockSlot() < 0) return string.Empty;
+		return FormatTimeLeft(GetChestUnlockSecondsLeft());
+	}
+
+	private bool TryParseChestUnlocked(out int slot, out long endTime)
+	{
+		slot = -1;
+		endTime = 0;
+		string[] parts = chestUnlocked.Split(';');
+		if (parts.Length != 2) return false;
+		return int.TryParse(parts[0], out slot) && long.TryParse(parts[1], out endTime);
+	}
+
 	public int GetChestCoinCost(ChestType chestType)
 	{
 		return chestCoinCosts[chestType];
@@ -126,9 +171,31 @@
 		this.questArray = questArray;
 	}
 
-	// The quest list renews on the server; nothing here shows when.
+	/// <summary>
+	/// Starts the countdown to the next quest list; questWaitTime is the seconds until it renews.
+	/// </summary>
 	public void SetQuestWaitTime(int questWaitTime)
 	{
+		questRenewTime = Time.realtimeSinceStartup + Mathf.Max(0, questWaitTime);
+	}
+
+	/// <summary>
+	/// Seconds until the quest list renews; 0 when it is due or the wait time is unknown.
+	/// </summary>
+	public int GetQuestRenewSecondsLeft()
+	{
+		if (questRenewTime < 0f) return 0;
+		return Mathf.Max(0, Mathf.CeilToInt(questRenewTime - Time.realtimeSinceStartup));
+	}
+
+	/// <summary>
+	/// The time until new quests, such as "4m 05s" or TIME_LEFT_READY_TEXT;
+	/// empty when the server has not sent a wait time.
+	/// </summary>
+	public string GetQuestRenewTimeText()
+	{
+		if (questRenewTime < 0f) return string.Empty;
+		return FormatTimeLeft(GetQuestRenewSecondsLeft());
 	}
 
 	public LevelUpInfo GetLevelUpInfo()
@@ -141,6 +208,23 @@
 		this.levelUpInfo = levelUpInfo;
 	}
 
+	/// <summary>
+	/// Formats a countdown for the UI: "1h 05m" from an hour up, "4m 05s" from a minute up,
+	/// "9s" below that and TIME_LEFT_READY_TEXT at zero.
+	/// </summary>
+	public static string FormatTimeLeft(int seconds)
+	{
+		if (seconds <= 0) return TIME_LEFT_READY_TEXT;
+		if (seconds >= 3600) return string.Format("{0}h {1:00}m", seconds / 3600, seconds % 3600 / 60);
+		if (seconds >= 60) return string.Format("{0}m {1:00}s", seconds / 60, seconds % 60);
+		return string.Format("{0}s", seconds);
+	}
+
+	private static long GetUnixNow()
+	{
+		return (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+	}
+
 	public void OpenGooglePlayStorePage()
 	{
 		Application.OpenURL(APP_STORE_URL);
